A tree node element can say whether it is a root, an intermediate or a leaf, but a root gets the same answers whether it points at further nodes or is the whole tree by itself. Small trees are often a single node, so code that walks a tree has to look into the dictionary to decide whether to go down a level or read the entries on the spot. Let callers ask a node directly for its place in the tree and whether it leads to further nodes, roots included. The existing root, intermediate and leaf answers must stay as they are.

The three existing questions on this class divide nodes by two keys. IsRoot is true when there is a dictionary and it has no Limits. IsIntermediate and IsLeaf both start with !IsRoot and then look at Kids, one wanting it present and the other wanting it absent. So the Kids key only counts once a node is known not to be a root, and for a root nothing public here says whether Kids is there.

That is a real gap, because a root comes in two shapes. In a larger tree it holds Kids and the entries sit further down. In a small tree the root is the only node and holds the entries itself. Code walking the tree needs to treat these differently: descend in the first case, read in the second. IsLeaf looks like the property to ask, but it answers false for the single-node tree, so a walker that trusts it finds nothing to read there.

Two inputs show it. Take a dictionary with only a Names array: Limits is absent, so IsRoot is true and both IsIntermediate and IsLeaf are false. Take a dictionary with only a Kids array: again IsRoot is true and the other two are false. The answers are identical for two nodes that need opposite handling. With the new members the first gives a Kind of RootLeaf and a HasKids of false, while the second gives Root and true.

The tempting shortcut is to let IsLeaf return true for a root without Kids. I don't want that. Its getter excludes roots explicitly, and existing code may rely on the three answers never overlapping, for example by testing IsLeaf before IsRoot. Changing it would quietly send single-node trees down another branch in such code. A new question beside the old ones gives the information without moving any present result.

I want two members and not just one. Kind returns a TreeNodeKind value that names the full position, which suits a switch. HasKids answers the narrower question a walker asks at every step, and would otherwise need a comparison against both Root and Intermediate. Kind is built on HasKids, and the three older properties are in turn built on Kind, so the rules about Limits and Kids are each written once and the answers can't drift apart.

The older properties have to come out the same for every combination. Without a dictionary, Kind is None and all three are false, as now. Without Limits, Kind is Root or RootLeaf, and IsRoot accepts both. With Limits and Kids it is Intermediate, and with Limits but no Kids it is Leaf, each matching exactly one property. The only difference is in the lookups: IsRoot now also causes a lookup of Kids and works Kind out twice unless the first comparison matches, and IsIntermediate and IsLeaf now look up Kids for a root too, none of which was needed before. That is at most three more dictionary lookups per call and does not affect the answer.

The root test stays on the absence of Limits. I could make it stricter, but that would alter IsRoot, which this work must not do. The consequence is that RootLeaf also covers a dictionary that has neither Limits nor Kids because nothing has been put in it yet. I think that is right for a walker, since there is nowhere to descend and simply nothing to read, and the comment on the value says that the node may be empty. Likewise Leaf keeps the existing meaning, where a non-root node without Kids counts even if it holds neither Names nor Nums.

A malformed node that carries both Kids and entries is reported as having Kids. That follows what IsIntermediate already does for non-root nodes, where the presence of Kids decides and nothing else is consulted. HasKids checks only that the key yields something, not that the array contains any nodes, and a caller still has to cope with an empty one.

I compute Kind on each call and store nothing. The dictionary can gain or lose Kids or Limits after Assign has succeeded, and a remembered value would then be wrong. None is the first member of the enum, so an unset TreeNodeKind variable reads as no position at all, not as a root.

NameTreeNodeElement<T> and NumberTreeNodeElement<T> both derive from this class, so they pick up the two members with no work of their own. What still has to be checked is that neither already declares a member called Kind or HasKids, as that would hide the inherited one and bring a compiler warning. The names are ordinary enough to make that worth a look, though I think a clash is unlikely. The constructors and Assign need no change, because the question is purely about reading the dictionary afterwards.

A test should cover the four combinations of Limits and Kids plus an element without a dictionary, and for each one pin Kind, HasKids and all three older properties together. The case that matters most is the root holding only Names: IsRoot true, IsLeaf still false, Kind RootLeaf. A second useful check adds Kids to that same dictionary after construction and expects Kind to become Root, which guards against someone later storing the value.

@@ -2,6 +2,33 @@
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// The position of a node in a Kids or Names tree.
+	/// </summary>
+	public enum TreeNodeKind
+	{
+		/// <summary>
+		/// The element has no dictionary.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A root which has Kids.
+		/// </summary>
+		Root,
+		/// <summary>
+		/// A root without Kids. It is the only node of its tree and may be empty.
+		/// </summary>
+		RootLeaf,
+		/// <summary>
+		/// A node below the root which has Kids.
+		/// </summary>
+		Intermediate,
+		/// <summary>
+		/// A node below the root without Kids.
+		/// </summary>
+		Leaf
+	}
+
 	/// <summary>
 	/// A Kids or Names tree element.
 	/// </summary>
@@ -73,19 +100,37 @@
 		}
 
 		/// <summary>
+		/// The position of this node in its tree. Unlike IsRoot, this tells a root which has
+		/// Kids from a root which is the whole tree.
+		/// </summary>
+		public TreeNodeKind Kind
+		{
+			// Worked out on every call because the dictionary can change after Assign.
+			get
+			{
+				if (DictAtom == null)
+					return TreeNodeKind.None;
+				// A node counts as a root only by the absence of Limits, whatever other keys it holds.
+				if (DictAtom[Names.Limits] == null)
+					return HasKids ? TreeNodeKind.Root : TreeNodeKind.RootLeaf;
+				return HasKids ? TreeNodeKind.Intermediate : TreeNodeKind.Leaf;
+			}
+		}
+
+		/// <summary>
 		/// True if this node is the root of a catalog tree.
 		/// </summary>
 		public bool IsRoot
 		{
-			// A node counts as a root only by the absence of Limits, whatever other keys it holds.
-			get { return DictAtom != null && DictAtom[Names.Limits] == null; }
+			// A root without Kids is reported here and not by IsLeaf.
+			get { return Kind == TreeNodeKind.Root || Kind == TreeNodeKind.RootLeaf; }
 		}
 		/// <summary>
 		/// True if this node is an intermediate of a catalog tree.
 		/// </summary>
 		public bool IsIntermediate
 		{
-			get { return !IsRoot && DictAtom != null && DictAtom[iih_Kids] != null; }
+			get { return Kind == TreeNodeKind.Intermediate; }
 		}
 		/// <summary>
 		/// True if this node is a leaf of a catalog tree.
@@ -94,7 +139,14 @@
 		{
 			// A non-root node without Kids counts as a leaf even if it holds neither Names nor
 			// Nums.
-			get { return !IsRoot && DictAtom != null && DictAtom[iih_Kids] == null; }
+			get { return Kind == TreeNodeKind.Leaf; }
+		}
+		/// <summary>
+		/// True if this node, root or not, leads to further nodes through Kids.
+		/// </summary>
+		public bool HasKids
+		{
+			get { return DictAtom != null && DictAtom[iih_Kids] != null; }
 		}
 	}
 }
